The Manager has to pick a different name whenever the one it wants is already taken, and the tests check this only in scattered spots. A second new folder in one place is checked, and so are a copy to a folder that already holds the file and a second bookmark with the same name. Nothing checks that numbering starts over in another folder. Nothing checks that a rename onto an existing file is refused, that a paste into the same folder keeps the original, or that a third same-named bookmark keeps counting. I want those cases covered, so a regression cannot silently overwrite or misnumber.

The Manager has one job that these tests touch again and again without ever naming it: choosing a name when the one it wants is already taken. It happens when it creates a folder, renames a layout, pastes or copies a file, and adds a bookmark. Today the tests pin down one case for each kind except rename. NewFolder_IsNumberedAndPutInEdit creates two folders in Root and expects "New Folder" and "New Folder (2)". FileOperations copies a.clf into sub, which already holds it, and expects "a - Copy.clf". Bookmarks_AddSelectRenameRemoveAndKeep adds two folders called sub and expects "sub" and "sub (1)". The rename test refuses a name with a path separator and a name without a layout extension, but it never tries a name that simply exists.

Several cases that matter sit between those checks. The comment in the new folder test says a second folder "in the same place" gets " (2)". That wording implies the count belongs to a folder. Nothing stops a regression where the Manager counts across the whole tree, or looks at the wrong folder, and so names a folder in sub "New Folder (2)" because Root already has one. I want a test that puts a "New Folder" in Root, moves the explorer tree to sub with SelectNodeFromFolderPath, enters the tree and clicks menuFileNewFolder. It then expects sub to hold "New Folder" and no "New Folder (2)", and expects the list to select "New Folder". For example, with Root holding "New Folder" and sub holding nothing, the right outcome in sub is plain "New Folder". A scheme that looks in Root would give "New Folder (2)".

I move the tree with SelectNodeFromFolderPath rather than double-clicking sub in the list. The bookmark test already uses that call followed by Enter("treeViewExplorer"), and the existing new folder test creates its folders through the entered tree. So this path is known to steer where a new folder goes. Opening sub through the list would probably move the tree as well, but that dependency is one I would still have to check. I also keep the 300 ms pause posted ahead of the click, which the existing test explains. CreateFolder only selects the new folder if the watcher's event arrives during its DoEvents, and the check on SelectedItems[0] would be flaky without the pause.

The rename case is the one with real stakes. If OnAfterLabelEdit on the list accepted "b.cla" for item 1 (a.clf), the likeliest failure is an overwrite or a move exception, and either loses a layout. The existing test shows how a refusal looks: CancelEdit is set and one message box appears whose first line is "MessageBoxForm: Rename". A new test answers dialogs with No, edits item 1 to "b.cla", and expects CancelEdit to be true. It also expects exactly one such caption, and a.clf to still exist. b.cla must keep the same bytes it had before, which I read with File.ReadAllBytes. The byte comparison is what catches a silent overwrite, because existence checks alone would pass if a.clf had been copied over b.cla and then restored.

Both rename tests reduce the recorded dialogs to their first lines. The existing test does this inline with w.Dialogs.Select(d => d.Split('\n')[0]). A small Captions helper beside Status returns that as an array, and the existing assertion switches to it. The expected value stays the same two "MessageBoxForm: Rename" entries, so nothing is loosened. Comparing against an array instead of a lazy sequence also gives a clearer failure message.

For paste, the existing test only pastes into a different folder. The case a user hits most is Copy followed by Paste in the same folder. The Manager must not treat the source as its own target there. My new test selects a.clf, enters the list, clicks menuEditCopy and then menuEditPaste without leaving Root. It expects "a - Copy.clf" to exist with the same bytes as a.clf, and a.clf itself to keep its bytes. I take "a - Copy.clf" as the expected name because Copy To Folder already produces it for the same collision. A paste that used another scheme would be an inconsistency worth catching. The test also expects no dialogs, since the collision is resolved by naming and not by asking.

In that test I do not compare the whole Files(w.Root) listing. Root holds at least sub, a.clf, b.cla and notes.txt, and the settings files may live elsewhere, but I would rather not rest on that. After a 1.5 s pump, the same wait the FileOperations test uses for the watcher, I check that w.Names() contains the copy. That shows the list picked up the new file. Ordinal order would put "a - Copy.clf" before "a.clf" anyway, because a space sorts before a dot, but containment is all the test needs.

For bookmarks, two same-named folders only prove the first suffix. The likely bug is a scheme that always appends " (1)" or that counts only one step, and that would give "sub", "sub (1)", "sub (1)". A third folder named sub, under Root/two/sub, should become "sub (2)". The new test adds Root/sub, Root/one/sub and Root/two/sub in turn through the same Select, Enter and Click sequence. It then reads the children of the Bookmarks root node and expects "sub", "sub (1)", "sub (2)". It stays well below BookmarkPathsMaximum, so the disabled Add item from the maximum test cannot interfere.

Each of these goes into its own [Fact] placed after the test it extends, rather than being folded into the existing methods. The existing tests already carry long sequences. Adding a collision step to the FileOperations test, for instance, would shift everything after it: its later "a - Copy.clf" assertion on sub would still hold, but a failure would be harder to place. Separate facts each get a fresh temporary folder and window from ManagerWindow, so they start from the known Root with sub, a.clf, b.cla and notes.txt.

I considered testing the tree rename onto an existing folder and a drag onto a folder that already holds the file. What the Manager does there, whether it refuses, merges or asks, is not settled anywhere in these tests. I would only be guessing at a contract, so I leave them out rather than pin down a guess.

Edge cases I keep in mind: the new folder test creates "New Folder" in Root before the window's tree is moved. The watcher on Root may post an event for it, but the list is about to switch to sub anyway, and the assertions are on disk and on the selection after the click. The rename test answers No, so any confirmation the Manager might show does not proceed. In the paste test, the copy must be a copy and not a move, so a.clf must still be present. Checking its bytes covers both.

The file's opening comment lists what the tests check. I add a sentence saying that where a name is already taken, the tests check the name the Manager picks instead, so a reader knows these cases belong together.

What the new tests pin down, then, is this. Folder numbering is per folder. A rename onto an existing layout is refused with one Rename message and touches neither file. Paste in the same folder yields "a - Copy.clf" without prompting. Bookmark suffixes keep counting past (1). None of the existing assertions change, apart from reading the same captions through the helper.

@@ -2,6 +2,9 @@
  * Tests that drive the Manager's main form through ManagerWindow. Each test gets a fresh temporary
  * folder and window, acts by clicking menu items or calling protected handlers by reflection, and
  * then checks the list, tree, status label, files on disk and the captions of closed dialogs.
+ * Where a name the Manager wants is already taken (a new folder, a rename, a paste or a bookmark),
+ * the tests check the name it picks instead, or that it refuses, and that no existing file is
+ * overwritten.
  * Every read of a control goes through ManagerWindow.Ui, because the controls belong to the shared
  * UI thread. The print tests fetch the spooled job from Exporter and reduce each ZPL graphic to
  * its size and data, so that pages can be compared.
@@ -59,6 +62,14 @@
             string text = null;
             ManagerWindow.Ui(() => text = w.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
             return text;
+        }
+
+        /// <summary>
+        /// The first line of each recorded dialog, which holds its form type and caption.
+        /// </summary>
+        private static string[] Captions(ManagerWindow w)
+        {
+            return w.Dialogs.Select(d => d.Split('\n')[0]).ToArray();
         }
 
         [Fact]
@@ -182,6 +193,25 @@
         }
 
         [Fact]
+        public void NewFolder_NumberingStartsAgainInEachFolder()
+        {
+            using (var w = new ManagerWindow())
+            {
+                string sub = Path.Combine(w.Root, "sub");
+                // Root already holds a New Folder; that name must not count as taken inside sub.
+                Directory.CreateDirectory(Path.Combine(w.Root, "New Folder"));
+                ManagerWindow.Ui(() => Tree(w).SelectNodeFromFolderPath(sub));
+                w.Enter("treeViewExplorer");
+                // The same pause as in the test above lets the watcher's event reach the list.
+                ManagerWindow.Ui(() => w.Form.BeginInvoke(new Action(() => System.Threading.Thread.Sleep(300))));
+                w.Click("menuFileNewFolder");
+                Assert.True(Directory.Exists(Path.Combine(sub, "New Folder")));
+                Assert.False(Directory.Exists(Path.Combine(sub, "New Folder (2)")));
+                ManagerWindow.Ui(() => Assert.Equal("New Folder", w.List.SelectedItems[0].Text));
+            }
+        }
+
+        [Fact]
         public void Rename_InTheListChecksTheNameAndInTheTreeRenamesTheFolder()
         {
             using (var w = new ManagerWindow())
@@ -199,7 +229,7 @@
                 }
                 // Each refused name shows exactly one message box whose caption starts with
                 // Rename.
-                Assert.Equal(new[] { "MessageBoxForm: Rename", "MessageBoxForm: Rename" }, w.Dialogs.Select(d => d.Split('\n')[0]));
+                Assert.Equal(new[] { "MessageBoxForm: Rename", "MessageBoxForm: Rename" }, Captions(w));
                 Assert.True(File.Exists(Path.Combine(w.Root, "a.clf")));
                 w.Call(w.List, "OnAfterLabelEdit", new LabelEditEventArgs(1, "c.clf"));
                 Assert.True(File.Exists(Path.Combine(w.Root, "c.clf")));
@@ -213,6 +243,24 @@
                 w.Call(Tree(w), "OnAfterLabelEdit", new NodeLabelEditEventArgs(node, "renamed"));
                 Assert.True(Directory.Exists(Path.Combine(w.Root, "renamed")));
                 Assert.False(Directory.Exists(Path.Combine(w.Root, "sub")));
+            }
+        }
+
+        [Fact]
+        public void Rename_ToANameTakenInTheFolderIsRefused()
+        {
+            using (var w = new ManagerWindow())
+            {
+                w.Answer(DialogResult.No);
+                byte[] before = File.ReadAllBytes(Path.Combine(w.Root, "b.cla"));
+                // Item 1 is a.clf; b.cla is a valid layout name but already stands in the folder.
+                var e = new LabelEditEventArgs(1, "b.cla");
+                w.Call(w.List, "OnAfterLabelEdit", e);
+                Assert.True(e.CancelEdit);
+                Assert.Equal(new[] { "MessageBoxForm: Rename" }, Captions(w));
+                // Both files stay, and b.cla keeps its own contents rather than those of a.clf.
+                Assert.True(File.Exists(Path.Combine(w.Root, "a.clf")));
+                Assert.Equal(before, File.ReadAllBytes(Path.Combine(w.Root, "b.cla")));
             }
         }
 
@@ -280,6 +328,28 @@
                 // The 1.5 s wait gives the folder watcher time to add the new copy to the list.
                 w.Pump(1500);
                 Assert.Equal(new[] { "a - Copy.clf", "a.clf" }, w.Names().OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void FileOperations_PasteIntoTheSameFolderNamesTheCopy()
+        {
+            using (var w = new ManagerWindow())
+            {
+                string a = Path.Combine(w.Root, "a.clf");
+                byte[] original = File.ReadAllBytes(a);
+                w.Select("a.clf");
+                w.Enter("sortListView1");
+                w.Click("menuEditCopy");
+                // Pasting where a.clf already stands gives the copy the same name that Copy To
+                // Folder uses, without asking anything.
+                w.Click("menuEditPaste");
+                Assert.Empty(w.Dialogs);
+                Assert.Equal(original, File.ReadAllBytes(Path.Combine(w.Root, "a - Copy.clf")));
+                Assert.Equal(original, File.ReadAllBytes(a));
+                // The same wait as above gives the folder watcher time to list the copy.
+                w.Pump(1500);
+                Assert.Contains("a - Copy.clf", w.Names());
             }
         }
 
@@ -437,6 +507,28 @@
         }
 
         [Fact]
+        public void Bookmarks_SameNamesAreNumberedInTurn()
+        {
+            using (var w = new ManagerWindow())
+            {
+                // Three different folders all named sub, well below the bookmark maximum.
+                string[] folders = { Path.Combine(w.Root, "sub"), Path.Combine(w.Root, "one", "sub"), Path.Combine(w.Root, "two", "sub") };
+                foreach (string folder in folders)
+                {
+                    Directory.CreateDirectory(folder);
+                    ManagerWindow.Ui(() => Tree(w).SelectNodeFromFolderPath(folder));
+                    w.Enter("treeViewExplorer");
+                    w.Click("menuBookmarkAdd");
+                }
+                TreeView marks = w.Get<TreeView>("treeViewBookmark");
+                string[] names = null;
+                ManagerWindow.Ui(() => names = marks.Nodes[0].Nodes.Cast<TreeNode>().Select(t => t.Text).ToArray());
+                // The third bookmark goes on counting rather than repeating " (1)".
+                Assert.Equal(new[] { "sub", "sub (1)", "sub (2)" }, names);
+            }
+        }
+
+        [Fact]
         public void RecentFiles_ShowTheEditorsRecentFiles()
         {
             using (var w = new ManagerWindow())
